An expression's three related lists (Workitems, Mentions and ExpressionImages) silently lose items. If no list was ever assigned, each read hands out a fresh empty one, so adding a mention or an image to it has no effect and raises no error. Items added to any of these lists should stay with the expression, without assigning a list first. Reads must still never give null, and assigned lists must keep working as they do now. Callers should also be able to ask the expression through HasRelatedItems whether it has any related items at all, instead of checking all three lists themselves.

The three related lists share one pattern today. The backing field starts as null, and the getter returns the field or, when it is null, a new List. Nothing writes that new list back to the field. The getter therefore keeps its promise never to return null, but the list it hands out belongs to nobody. The comment inside Workitems admits as much: items added to it are not kept, and the reader is told to assign a list through the setter instead.

That is a trap, because the property type is IList, which invites Add. The natural line is expression.Mentions.Add(mention), and it compiles, runs and does nothing lasting. Whether it works depends on whether someone assigned a list earlier, which the caller has no way to see from the property. Only Workitems carries the warning. Mentions and ExpressionImages behave the same way without a word about it.

Take a new Expression and a single MemberMention m. Under the present lines, Mentions.Add(m) adds to a temporary list, and the next read of Mentions builds another one, so Mentions.Count is 0. Under the new lines, both reads return the same list, and Mentions.Count is 1. HasRelatedItems is false before the Add and true after it.

The smallest cure would be to write the new list back in each getter, with an assignment inside the null-coalescing expression. I decide against that for two reasons. It turns a read into a write, so two threads reading the same fresh expression could each end up with a different list. It also leaves the same rule written out three times, and three copies are how the warning came to stand on only one of the properties.

Instead I put the rule into a small private generic holder, RelatedItems, nested in Expression. It starts with an empty list, gives that list out on every read, and replaces it only on assignment. The three fields become readonly holders, and the properties pass straight through to them. The public types stay IList of the same element types, and the Relation attributes remain on the properties, so whatever fills them from the relations should find what it finds now.

Assignment needs care. Today the setter stores the reference it is given, and the getter returns that very object. I keep that and make no copy. Code that assigns a list and goes on filling it afterwards works today, and a copy would quietly break it. The price is that a caller who assigns an array still gets an exception from Add, because an array has a fixed size. That is already so, and it is at least a loud failure.

Assigning null also works today: the field becomes null, and the next read gives an empty list. In the new setter, null is replaced by a new empty list at the moment of assignment. For example, after Workitems = null the present getter returns an empty list that forgets what is added to it. The new one returns an empty list that keeps it. Either way the caller sees zero items and never null, and null remains a way to clear the relation.

There is one difference a caller could notice beyond the repair itself. Someone who reads an unassigned list and uses it as private scratch space gets a throwaway object today, and from now on would be changing the expression. I consider that the correct meaning of the property, and an assigned list already behaves so. It still has to be checked that nothing in the program leans on the old behaviour, though I think it unlikely.

The second part of the need is the question whether there is anything related at all. ExpressionViewModel answers it in HasMentions by calling Any on Mentions, Workitems and ExpressionImages in turn. The expression owns the three lists, so it is the better place for the answer, and a fourth relation would then have one obvious spot to be added. HasRelatedItems sits among the helpers next to IsRedacted and carries no attribute, just as IsRedacted does. The view model can go on as it is, since its calls return the same results for the same contents.

I have to decide whether HasRelatedItems should take the asset state into account, since IsRedacted is derived from it right beside it. I leave the state out. A redacted expression with one image still has that image, and a property that said otherwise would contradict ExpressionImages. A caller who wants to hide items on redaction can combine the two properties, and the comment says that the state plays no part.

The cost is small. Every expression now creates three holders and three empty lists up front, where it used to create a list on each unassigned read. An empty List reserves no room for elements until something is added, so this should not matter even for a long conversation. The comments need to follow as well: the advice in Workitems to assign a list becomes false and has to go, and the file header should state the new promise, so that it covers all three properties.

Tests should pin the rule on each property separately, because a holder wired to the wrong field would compile only where element types agree, but a forgotten one in HasRelatedItems would compile anywhere. For each list I would check that an item added to a fresh expression is there on the next read, that two reads return the same object, that an assigned list comes back as the same object, and that assigning null gives an empty list which accepts items. For HasRelatedItems I would check false on a fresh expression, true with one item in each list alone, false again after that list is set to null, and true for an expression in state Closed that has an image.

@@ -2,7 +2,9 @@
  * Holds an expression as it is read back: author details, owning conversation, reply target,
  * state, and three related lists (non-member mentions, member mentions and images). Setters
  * normalise their input: times go through AsUtc, and a reply target of "NULL" becomes empty. The
- * list getters never return null. IsRedacted and IsDeleted are derived from the asset state.
+ * list getters never return null and give the same list on every read until another is assigned,
+ * so items added to them stay with the expression. IsRedacted and IsDeleted are derived from the
+ * asset state, HasRelatedItems from the three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     {
         private DateTime _authoredAtUtc;
         private string _inReplyTo;
-        private IList<BaseAssetMention> _workitems;
-        private IList<MemberMention> _mentions;
-        private IList<ExpressionImage> _expressionImages;
+        // The rule for reading and assigning the related lists is kept in RelatedItems.
+        private readonly RelatedItems<BaseAssetMention> _workitems = new RelatedItems<BaseAssetMention>();
+        private readonly RelatedItems<MemberMention> _mentions = new RelatedItems<MemberMention>();
+        private readonly RelatedItems<ExpressionImage> _expressionImages = new RelatedItems<ExpressionImage>();
 
         [AttributeDefinition("Content")]
         public string Content { get; set; }
@@ -71,24 +74,32 @@
         [Relation("Mentions[AssetType!='Member'&IsDead='False']", typeof(BaseAssetMention))]
         public IList<BaseAssetMention> Workitems
         {
-            // When nothing was assigned, each read returns a new empty list. Items added to it are
-            // not kept, so assign a list through the setter instead.
-            get { return _workitems ?? new List<BaseAssetMention>(); }
-            set { _workitems = value; }
+            // Items can be added to the returned list directly, whether or not a list was assigned
+            // before.
+            get { return _workitems.Items; }
+            set { _workitems.Items = value; }
         }
 
+        /// <summary>
+        /// Filled from the Mentions relation, narrowed to Member assets. Items added to the list
+        /// are kept, as with Workitems.
+        /// </summary>
         [Relation("Mentions:Member", typeof(MemberMention))]
         public IList<MemberMention> Mentions
         {
-            get { return _mentions ?? new List<MemberMention>();  }
-            set { _mentions = value; }
+            get { return _mentions.Items; }
+            set { _mentions.Items = value; }
         }
 
+        /// <summary>
+        /// Filled from the ExpressionImages relation. Items added to the list are kept, as with
+        /// Workitems.
+        /// </summary>
         [Relation("ExpressionImages", typeof(ExpressionImage))]
         public IList<ExpressionImage> ExpressionImages
         {
-            get { return _expressionImages ?? new List<ExpressionImage>(); }
-            set { _expressionImages = value; }
+            get { return _expressionImages.Items; }
+            set { _expressionImages.Items = value; }
         }
 
         [AttributeDefinition("IsDeletable")]
@@ -98,11 +109,37 @@
         public AssetState AssetState { get; set; }
 
         // Helpers
+
+        /// <summary>
+        /// True when at least one of Workitems, Mentions and ExpressionImages has an item. The asset
+        /// state plays no part, so a redacted expression can still have related items.
+        /// </summary>
+        public bool HasRelatedItems => _workitems.HasAny || _mentions.HasAny || _expressionImages.HasAny;
+
         public bool IsRedacted => AssetState == AssetState.Closed;
 
         /// <summary>
         /// Closed is reported as redacted and Deleted as deleted, so one expression is never both.
         /// </summary>
         public bool IsDeleted => AssetState == AssetState.Deleted;
+
+        /// <summary>
+        /// Holds one related list of an expression. There is always a list to read, and it stays the
+        /// same one until another is assigned.
+        /// </summary>
+        private sealed class RelatedItems<T>
+        {
+            private IList<T> _items = new List<T>();
+
+            public IList<T> Items
+            {
+                get { return _items; }
+                // An assigned list is stored as given, not copied, so the caller may go on filling
+                // it. Null stands for no items and is replaced by a new empty list.
+                set { _items = value ?? new List<T>(); }
+            }
+
+            public bool HasAny => _items.Count > 0;
+        }
     }
 }
